When a probe-setting toy fails, it doesn't say why. Playing it with no radius ends in a bare null reference, and a target type the selector never offers goes to the instrument unquestioned. A saved toy whose target type or radius cannot be read back fails with nothing added about which setting was at fault. Playing should stop with an error naming every unusable setting and telling the user to choose again. A failed restore should name the setting and keep the underlying cause, always as a serialization error. Toys with valid settings must play and load as before.

The play delegate builds SetPlayProbeCommand straight from the two backing fields, _selectedTargetType and _selectedRadius.Radius. Nothing looks at either field first. That is fine while both hold something the user picked from the selectors, but the fields have other sources, and those sources can leave them in a state the command should never see.

The radius is the clearer case. Its initializer is RadiusWithUnits.StaticRadiusOptions.FirstOrDefault(), which gives null for an empty option list if RadiusWithUnits is a reference type, as it probably is. The deserialization constructor also overwrites the field with whatever was stored, so a stored null lands there too. In both situations the toy looks intact until it plays, and then reading Radius throws a NullReferenceException that mentions neither the probe nor the radius.

The target type fails more quietly. An enum field can hold any number of its underlying type, so a value restored from a file written when the enum had other members may match nothing the selector lists today. The present code hands it to the command without comment. Whatever the instrument side makes of it, the user is left far from the actual cause, which is a stale choice on the toy.

Restoring has a related gap. The constructor makes two info.GetValue calls in a row and lets any exception through untouched. A missing entry probably surfaces as a SerializationException that at least carries the key, but a value of the wrong type probably surfaces as an InvalidCastException that speaks only of types. Someone opening a saved sequence then has no way to tell which of the two settings went wrong, or that it belongs to a probe toy at all.

For playing, I put the check inside the lambda and not in the property getter. The delegate deliberately reads the fields when it runs, so the check has to run at that same moment or it would judge an older selection. It also runs before Toy.GetData(), so nothing is gathered for a command that will not be built. The exception is an InvalidOperationException, because the toy is in the wrong state for the call; no argument is at fault.

I collect the problems in a list and do not throw at the first one. A toy can have both a stale target type and no radius, and reporting them one play at a time would make the user go round twice. The message ends by telling them to choose the values on the toy, since both settings can be changed there.

To decide whether a target type is acceptable, I want the same list the selector uses. The options delegate already builds it with GetEnumValues, so I move that expression into ListTargetTypes and call it from both places. Enum.IsDefined would be shorter, but the rule I care about is that what can be chosen is what can be played, and one shared source states it directly. The list also goes into the message, so the user sees the valid names. The selector receives the same values in the same order as now.

I considered falling back to the first radius or the first target type when a value is unusable. I reject that because this toy configures a measuring instrument: silently substituting a radius could produce plausible but wrong measurements, which is worse than an error. I also considered refusing a null radius or an unlisted target type while restoring. That would probably make a whole saved sequence fail to load over something the user can repair with one selection, so such values still load and are only refused when played.

For restoring, each read gets its own try block, so the error can name its setting. The filter catches only SerializationException and InvalidCastException, the two failures that a bad stored value plausibly causes; anything else passes through as it does today. Both become a SerializationException with the original as inner exception. Code that handles SerializationException keeps working, while a wrong-typed value changes from InvalidCastException to SerializationException, which is a visible difference and an intended one. The keys still come from nameof on the same properties, so existing saved data is read exactly as before.

Two examples show the effect. Take a toy whose target type is listed but whose radius is null: at present, invoking the delegate throws a NullReferenceException. With the check it throws an InvalidOperationException reading "The probe cannot be set: no radius is selected. Choose the values on the toy and play it again." Now take a restored target type of 99, which I assume no member has, with a proper radius: at present a command carrying 99 is built. Afterwards the message says that target type '99' is not one of the listed names, and no command exists.

There is one edge to verify. New view models are created from a toy and a facade, as ToyViewModelFactory does, and start with the enum's default value. If targetType has no member with value zero, a fresh toy will now refuse to play until a type is chosen. I expect zero to be a member, but that still has to be checked; even if it is not, asking for a choice is better than sending a type that does not exist. For the radius I use ReferenceEquals, so the null test does not depend on any equality operator RadiusWithUnits may define.

Tests should pin down the play path through a small subclass that exposes the delegate: valid settings yield a command, a null radius and an unlisted type each yield an InvalidOperationException naming the setting, and both together yield one message with both. Another should change the radius between obtaining the delegate and invoking it, to prove the check looks at the current value. For restoring, a SerializationInfo with a wrong-typed SelectedRadius entry should give a SerializationException that names the radius and has an inner exception, while a stored null radius should still load.

@@ -7,6 +7,7 @@
  * through their getter delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -31,14 +32,16 @@
 
         /// <summary>
         /// Starts at the default value of targetType and changes only through deserialization or
-        /// the property command that TargetTypeSelectableValue raises for this field.
+        /// the property command that TargetTypeSelectableValue raises for this field. A restored
+        /// value is kept even if the selector does not offer it; Play then refuses it.
         /// </summary>
         private targetType _selectedTargetType;
         private SelectableValue<targetType> _targetTypeSelectableValue;
         private SelectableValue<RadiusWithUnits> _diameterOptions;
         /// <summary>
         /// Defaults to the first static radius option so a new view model has a radius to send; the
-        /// deserialization constructor overwrites it with the stored value.
+        /// deserialization constructor overwrites it with the stored value. It may be null when
+        /// there are no static options or a null was stored; Play then reports the missing radius.
         /// </summary>
         private RadiusWithUnits _selectedRadius = RadiusWithUnits.StaticRadiusOptions.FirstOrDefault();
 
@@ -54,8 +57,24 @@
         {
             // The keys come from nameof and must match those in GetObjectData, so renaming either
             // property changes the key and no longer finds data stored under the old name.
-            info.GetValue(nameof(SelectedTargetType), out _selectedTargetType);
-            info.GetValue(nameof(SelectedRadius), out _selectedRadius);
+            // Each value is read on its own so that a failure can name the setting it belongs to.
+            try
+            {
+                info.GetValue(nameof(SelectedTargetType), out _selectedTargetType);
+            }
+            catch (Exception e) when (IsUnreadableValue(e))
+            {
+                throw CreateRestoreError("target type", nameof(SelectedTargetType), e);
+            }
+
+            try
+            {
+                info.GetValue(nameof(SelectedRadius), out _selectedRadius);
+            }
+            catch (Exception e) when (IsUnreadableValue(e))
+            {
+                throw CreateRestoreError("radius", nameof(SelectedRadius), e);
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -78,10 +97,54 @@
         /// <summary>
         /// The lambda reads the fields each time it runs, so the command carries the selection made
         /// by play time, not at construction; only the numeric Radius is passed, without its units
-        /// wrapper.
-        /// </summary>
-        protected override Func<ICommandBase> Play => () => new SetPlayProbeCommand(Facade, Toy.GetData(),
-            _selectedTargetType, _selectedRadius.Radius);
+        /// wrapper. The settings are checked on each run, before the command is built.
+        /// </summary>
+        protected override Func<ICommandBase> Play => () =>
+        {
+            CheckSettingsForPlay();
+            return new SetPlayProbeCommand(Facade, Toy.GetData(),
+                _selectedTargetType, _selectedRadius.Radius);
+        };
+
+        /// <summary>
+        /// Throws one error that names every setting the probe cannot be set with, so the user can
+        /// correct them all before playing again.
+        /// </summary>
+        private void CheckSettingsForPlay()
+        {
+            var problems = new List<string>();
+
+            var targetTypes = ListTargetTypes();
+            if (!targetTypes.Contains(_selectedTargetType))
+            {
+                var validNames = string.Join(", ", targetTypes);
+                problems.Add($"target type '{_selectedTargetType}' is not one of {validNames}");
+            }
+
+            if (ReferenceEquals(_selectedRadius, null))
+                problems.Add("no radius is selected");
+
+            if (problems.Count == 0)
+                return;
+
+            var details = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"The probe cannot be set: {details}. Choose the values on the toy and play it again.");
+        }
+
+        /// <summary>
+        /// The target types the selector offers, which are also the only ones Play accepts.
+        /// </summary>
+        private static List<targetType> ListTargetTypes() =>
+            typeof(targetType).GetEnumValues().OfType<targetType>().ToList();
+
+        private static bool IsUnreadableValue(Exception e) =>
+            e is SerializationException || e is InvalidCastException;
+
+        private static SerializationException CreateRestoreError(string setting, string key, Exception cause) =>
+            new SerializationException(
+                $"The {setting} of a probe-setting toy could not be restored from '{key}': {cause.Message}",
+                cause);
 
         #endregion
 
@@ -97,10 +160,7 @@
         public SelectableValue<targetType> TargetTypeSelectableValue => _targetTypeSelectableValue ??
                                                                       (_targetTypeSelectableValue =
                                                                           new SelectableValue<targetType>(false,
-                                                                              () => typeof(targetType)
-                                                                                  .GetEnumValues()
-                                                                                  .OfType<targetType>()
-                                                                                  .ToList(),
+                                                                              () => ListTargetTypes(),
                                                                               () => _selectedTargetType,
                                                                               () => Strings.Probe_Reflector)
                                                                           {
